The collection pane only understands billing offsets of up to two months. A customer group billed three or more months before collection gets a date calculated as if it were billed in the collection month, and its month cell fails when the grid asks for the text. Longer offsets should give the correct billing month and a readable label. Offsets 0, 1 and 2 must stay as they are.

The pane handles sknmon in two places, and both stop at 2. The date calculation starts from sknhzk and has one test for offset 1 and one for offset 2, so any other value stays in the collection month. The cell handler uses sknmon as an index into an array of three labels, so 3 is already out of range. The two places fail differently: the date is wrong without any sign, while the label throws an IndexOutOfRangeException.

Take a collection date of 25 May, simkbn 20 and sknmon 3. Today neither test matches, the month stays May and the cutoff becomes 20 May, and the label lookup then throws. With the offset subtracted directly, the month is February, the cutoff is 20 February, and the cell reads 3ｶ月前. For sknmon 2 on the same day, both the old and the new calculation go back to March and give 20 March, and the label is still 先々月.

The two tests already do what AddMonths does with the negated offset, so I replace them with that single call instead of adding a third test for 3, which would only move the limit. Offset 0 subtracts nothing and keeps the collection month. I keep the three existing words for 0 to 2, because users know them, and build a numbered label only beyond that. Clamping the index to the last label would avoid the exception, but it would show 先々月 for a record billed three months back, which is worse than an obvious failure. The half-width ｶ is deliberate: a two-digit offset such as 12 then still fits in the month column.

Month ends need no extra care. AddMonths shortens the day when the target month is shorter, so 31 May with offset 3 lands on the last day of February, and simkbn then decides the actual day as before. One limit remains: the condition above the calculation recomputes a dated record with a positive offset only when the collection year or month changes. A date already stored for offset 3 therefore stays until then or until the user overwrites it. I leave that alone, since the pane cannot tell a wrongly calculated date from one typed by hand. That larger values of sknmon really mean months back, and not some special code, follows the pattern of 1 and 2 but still has to be checked against the master data.

Two forms add this pane to their condition windows, and both get the change without touching their calls, because the constructor and SaveValues keep their signatures. A test should pin down offsets 0, 1 and 2 for both date and label, then offset 3 with 25 May and simkbn 20, and an offset that crosses a year boundary, such as 3 from 25 January, which must give 20 October of the previous year.

@@ -397,16 +397,10 @@
 				// a record with no date is always recomputed, and a dated one only when its offset
 				// is 0 or less and its date is in another month or after the collection date.
 				if (requrent || siharai.seihzk == MyApplication.NullDate || siharai.sknmon <= 0 && (siharai.seihzk.Month != sknhzk.Month || siharai.seihzk > sknhzk)) {
-					// The calculation starts from the collection date, goes back one month for
-					// offset 1 and two months for offset 2, and keeps the collection month for any
-					// other value.
-					DateTime sknymd = sknhzk;
-					if (siharai.sknmon == 1) {
-						sknymd = sknhzk.AddMonths(-1);
-					}
-					if (siharai.sknmon == 2) {
-						sknymd = sknhzk.AddMonths(-2);
-					}
+					// The calculation starts from the collection date and goes back as many months
+					// as the offset says; offset 0 keeps the collection month. AddMonths caps the
+					// day at the length of the target month, and simkbn replaces it below.
+					DateTime sknymd = sknhzk.AddMonths(-siharai.sknmon);
 					// simkbn gives the day, and 0 or a day past the month's end means the last
 					// day; offset 1 with simkbn 31 and collection on 15 July gives 30 June, which
 					// is earlier than 15 July and stays.
@@ -439,9 +433,16 @@
 				SEIKYUBIREC	torisaki = seikyubiList[e.RowIndex];
 				switch (e.FieldIndex) {
 					case 0:
-						// sknmon indexes the three labels, so only offsets 0, 1 and 2 can be
-						// shown: the current month, the previous month and the month before that.
-						e.Value = new string[] { "当月","先月","先々月" }[torisaki.sknmon];
+						// Offsets 0, 1 and 2 have their own words: the current month, the previous
+						// month and the month before that. Longer offsets show the number of months;
+						// the half-width ｶ keeps a two-digit offset within the column width.
+						string[] monthLabels = new string[] { "当月","先月","先々月" };
+						if (torisaki.sknmon < monthLabels.Length) {
+							e.Value = monthLabels[torisaki.sknmon];
+						}
+						else {
+							e.Value = torisaki.sknmon.ToString() + "ｶ月前";
+						}
 						break;
 					case 1:
                         e.Value = (torisaki.simkbn);
